The highlighted synopsis of a search hit is always cut after five lines. A reader whose match sits in a long passage cannot see the rest, and a compact list cannot ask for less. Let code that holds a document view choose how many synopsis lines are kept, through a settable SynopsisLineLimit property on the view, where zero or less means the whole text. A change must take effect even after the synopsis has been read, and bound controls must follow it. Views on which nobody sets it must keep showing at most five lines, exactly as today.

The synopsis text has its line breaks normalised and is then walked from one LF to the next, with a counter of the breaks already passed. When that counter reaches 4, the text is cut at the current LF, the leftover CR is stripped and "..." is appended. The 4 is a literal inside the loop, so five lines is the only length the view can ever produce. Nothing outside the getter can influence it, and because the result is cached after the first read, even a different number would have no effect on a view that has already been displayed.

This matters most when the match is far down. The comment on IsSynopsisAvailable already admits that truncation can drop the highlight marker, in which case the member returns Collapsed although the text is not empty. A user then gets no preview at all for a hit that does have one. A caller that can raise the limit can show that preview, and a dense list can go the other way and ask for one or two lines.

I want the limit on the view itself, as a plain settable property with a default of 5. A constructor argument would be the other obvious route, but the subclasses repeat the base constructors, so every one of them would need another overload, and the value still could not change after the view is on screen. A method returning a synopsis of a given length would leave the caching alone, but it would not help bindings, which read Synopsis and IsSynopsisAvailable by name. The user control already takes its data context as a SearchDocumentView, so a property on that class is easy to reach from there.

The comparison has to be translated with care, because the counter holds the breaks passed before the current one. Cutting at the fifth LF corresponds to a counter of 4, so a limit of N corresponds to N - 1. With the default, the test becomes "at least 5 - 1", which is the same 4 as now. The extra check that the limit is above zero comes first, so zero and negative values never cut anything and the subtraction is never evaluated for them.

Take a synopsis of eight non-empty lines whose only highlight marker is on line seven. Today the loop cuts at the fifth LF, leaving five lines followed by "...", and the marker is gone. With the limit left at 5 the outcome is identical. With 0 the loop runs through all seven breaks and the eight lines survive, marker included, without an ellipsis. With 8 the counter never gets beyond 6 at the comparison, short of the 7 it needs, so the text is again whole.

For the small end, take "a", CRLF, "b" with a limit of 1. The first LF arrives with the counter at 0, which meets the limit minus one, so the text is cut there, the CR is stripped and the result is "a...". Under the present literal the same input is left whole, since it has a single break.

Changing the limit must also discard the cached text, since it was cut at the old length and the dropped lines cannot be recovered from it. The setter therefore resets the cache to null and raises notifications for both Synopsis and IsSynopsisAvailable, the second because the marker may appear or disappear with the new length. Setting the value it already has does nothing. The next read fetches the synopsis from the search result again; that probably returns the same text at little cost, but it still has to be checked. A subclass that overrides Synopsis with its own text would probably ignore the limit.

Tests should pin down the default on texts of five and six lines, limits of 1 and 0, and a limit changed after the first read, asserting both the new text and the two notifications. One more case should set the current value and expect no notification. The comments that speak of the fifth line and of caching also need rewording, because the number is no longer fixed and the cache can now be dropped.

@@ -275,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Cached after the first read. The text is kept only when it contains the highlight start
+		/// Cached after the first read until SynopsisLineLimit changes. The text is kept only when
+		/// it contains the highlight start
 		/// marker; otherwise the empty string is cached.
 		/// </summary>
 		public virtual string Synopsis
@@ -294,16 +295,17 @@
 						_synopsis = _regexReplaceMultiNewline.Replace( _synopsis, "\r\n" );
 						_synopsis = _regexReplaceEndNewline.Replace( _synopsis, String.Empty );
 
-						// Counts LF characters and cuts at the fifth one, so at most five lines
-						// are kept. Text with four or fewer line breaks is left whole and gets no
-						// ellipsis.
+						// Counts LF characters and cuts at the one that ends the last allowed
+						// line, so at most SynopsisLineLimit lines are kept. Text with fewer line
+						// breaks than the limit is left whole and gets no ellipsis. The same goes
+						// for any text when the limit is zero or less.
 						int previousNewLineIndex = 0;
 						previousNewLineIndex = _synopsis.IndexOf( '\n', previousNewLineIndex );
 
 						int numberNewLines = 0;
 						while ( previousNewLineIndex != -1 )
 						{
-							if ( numberNewLines >= 4 )
+							if ( _synopsisLineLimit > 0 && numberNewLines >= _synopsisLineLimit - 1 )
 							{
 								// Cutting at the LF leaves the CR of the CRLF at the end. The next
 								// replace strips it before "..." is appended.
@@ -328,8 +330,34 @@
 		}
 
 		/// <summary>
-		/// Truncation can drop the highlight marker when it only appeared after the fifth line. In
-		/// that case this returns Collapsed even though Synopsis is not empty.
+		/// The largest number of lines that Synopsis keeps. Zero or less keeps the whole text.
+		/// </summary>
+		public int SynopsisLineLimit
+		{
+			get
+			{
+				return _synopsisLineLimit;
+			}
+			set
+			{
+				if ( _synopsisLineLimit == value )
+					return;
+
+				_synopsisLineLimit = value;
+
+				// The cached text was cut at the old limit, so it has to be built again.
+				_synopsis = null;
+
+				// The highlight marker can appear or disappear with the new length, so the
+				// visibility is notified as well.
+				OnPropertyChanged( "Synopsis" );
+				OnPropertyChanged( "IsSynopsisAvailable" );
+			}
+		}
+
+		/// <summary>
+		/// Truncation can drop the highlight marker when it only appeared after the last kept line.
+		/// In that case this returns Collapsed even though Synopsis is not empty.
 		/// </summary>
 		public virtual Visibility IsSynopsisAvailable
 		{
@@ -598,6 +626,10 @@
 		private long? _sizeInBytes;
 		private string _relevance;
 		private string _synopsis;
+		/// <summary>
+		/// A setting rather than a cache: five lines unless a caller chooses another limit.
+		/// </summary>
+		private int _synopsisLineLimit = 5;
 		private string _internalId;
 		private bool _isSelected;
 		/// <summary>
